The table reader cannot load a quoted cell that contains a line break. The text is cut into lines before quotes are looked at, so one such cell is split across two rows. The first row gets a truncated value, and a bogus extra row appears whose first column holds the tail of the text. This matters most for dialogue and language tables, where multi-line text is natural. A quoted cell should be allowed to span lines, and its line breaks should be kept in the value. Every table that loads correctly today must give exactly the same rows as before.

Right now `Read` takes the asset text, strips every carriage return and splits the rest on '\n'. Each resulting string is treated as a row. The first one goes through `SplitLine` to become the header. Each later string that is not blank after `Trim` goes through `SplitLine` to become an entry. `SplitLine` already understands quotes: it toggles a `quoted` flag, treats a doubled quote inside a quoted cell as a literal quote, and ignores commas while quoted. Its character loop would happily append a '\n' to the current cell. The problem is that it never gets the chance, because the newline split has already happened one level up.

Take the text `id,text\n1,"Hello\nworld"\n2,Bye`. Today the pieces are `id,text`, `1,"Hello`, `world"` and `2,Bye`. The second piece parses to `1` and `Hello`, since the quote opens and is never closed, so the row is id 1 with text "Hello". The third piece parses to the single cell `world`, which is not a number, so a second row appears with id set to the string "world". The last row is id 2 with text "Bye". Callers that look rows up by id get a corrupted dictionary, and the dialogue or language text loses its second line.

The fix belongs where the text is cut into records. Teaching `SplitLine` to carry state across calls would mean threading the open-quote state through the loop in `Read`, and gluing pieces back together there. That is awkward and easy to get wrong around the blank-line skip. Parsing the whole text in one pass into cells and rows would also work. But then the blank-row check, which today looks at the raw line, would have to be re-expressed on parsed cells. A line holding only `""` would then behave differently. Blank-line skipping today is based on raw text, and that distinction should stay.

So I am adding a small record splitter. It walks the text once, flips a `quoted` flag on every '"', and ends a record at a '\n' only when not quoted. Each record is returned as its raw text, including any embedded newline. `Read` then works on those records just as it did on lines: the first one is the header, blank ones are skipped with the same `Trim` test, and each one goes through `SplitLine` unchanged. Inside `SplitLine`, an embedded '\n' falls into the final `else` and is appended to the cell. With the example above, the records become `id,text`, `1,"Hello\nworld"` and `2,Bye`. The rows become id 1 with text "Hello\nworld" and id 2 with text "Bye".

Toggling on every quote character, with no special case for doubled quotes, gives exactly the same quoted state that `SplitLine` reaches. A pair of quotes flips the flag twice, so its net effect is nothing. That matches `SplitLine` whether the pair sits inside a quoted cell as a literal quote or outside one as an empty quoted span. A run of three quotes flips the state once in both readings. The splitter and the cell parser therefore always agree on where a record ends.

Tables with no quoted newlines must give exactly what they give now. For text without quotes, the splitter yields the same strings as `Split('\n')`. `a\nb\n` gives `a`, `b` and a trailing empty string. An empty text gives a single empty string, so `records[0]` still exists whenever `lines[0]` did. Carriage returns are still stripped before splitting, so CRLF files behave as before, and a line break inside a quoted cell comes out as a plain '\n'. The variable changes from a `string[]` to a `List<string>`, so `lines.Length` becomes `records.Count`. I am renaming it because these are records now, not lines. Nothing outside `Read` sees it, and the public `Read` signature and return shape stay the same.

There is one real behaviour change at the edges. A quote that is never closed used to damage only its own line. Now it swallows everything up to the end of the text into one record. Since `SplitLine` already treats quotes as structure, a stray quote was already producing a wrong row, so the data files probably keep their quotes balanced. Still, the larger tables such as DialogueText and LanguageData should be checked for unbalanced quotes before this ships.

The class summary currently says each later non-empty line is a row. That becomes false, so I am rewording it in terms of records. It should say that a quoted cell may hold commas, doubled quotes and line breaks. I am also adding a short comment on `SplitLine` noting that it receives a whole record, which may contain newlines.

A test should pin several things. A quoted cell spanning two lines comes back as one value containing '\n', and no extra row appears. A CRLF version of the same table gives the same result. A trailing newline still adds no row. A doubled quote inside a multi-line cell stays a literal quote and does not end the record early. A table with no quotes gives the same rows and types as before, including int and float boxing.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a table from Resources. The first line names the columns and each later non-empty line
+/// Reads a table from Resources. The first record names the columns and each later non-empty record
 /// is a row keyed by them. A cell that parses as an int is boxed as an int, else one that parses as
-/// a float as a float, else it stays a string; a quoted cell may hold commas.
+/// a float as a float, else it stays a string. A quoted cell may hold commas, doubled quotes and
+/// line breaks, so one record can span several lines of the file; its line breaks are kept as '\n'.
 /// </summary>
 public class CSVReader
 {
@@ -14,16 +15,16 @@
     {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load<TextAsset>(file);
-        string[] lines = data.text.Replace("\r", "").Split('\n');
-        List<string> header = SplitLine(lines[0]);
+        List<string> records = SplitRecords(data.text.Replace("\r", ""));
+        List<string> header = SplitLine(records[0]);
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            if (lines[i].Trim().Length == 0)
+            if (records[i].Trim().Length == 0)
             {
                 continue;
             }
-            List<string> values = SplitLine(lines[i]);
+            List<string> values = SplitLine(records[i]);
             Dictionary<string, object> entry = new Dictionary<string, object>();
             for (int j = 0; j < header.Count && j < values.Count; j++)
             {
@@ -46,6 +47,31 @@
         return list;
     }
 
+    // Cuts the text into records at each line break that is not inside quotes. Every quote flips
+    // the state, which matches SplitLine: a doubled quote flips it twice and so changes nothing.
+    static List<string> SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == '\n' && !quoted)
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        records.Add(text.Substring(start));
+        return records;
+    }
+
+    // Splits one record into cells; a quoted cell keeps any line breaks the record holds.
     static List<string> SplitLine(string line)
     {
         List<string> cells = new List<string>();
